Effective-date text on the front panel is recognised in any letter case and with loose spacing, but handled as if it were all capitals with single spaces. A date such as "10 May 2020" cannot be read, and an old "Electronic Only" survives beside the new ECN date. Any effective text the search accepts should be readable. Old option names in ECN text should go regardless of case or spacing, wherever the capitals form goes today, and the longer name should win when one begins another. Punctuation in an option name should be taken literally.

The trouble comes from two different ideas of what effective text looks like. Update builds m_effectiveRegex from the domain names with every space turned into \s*, and the comment beside it says the filters match case-insensitively. The code that then reads the date and cleans the ECN text is much stricter, so an element can be accepted by the search and still be mishandled afterwards.

The date side is the simpler one. ParseDate looks up the month with m_months.IndexOf(fields[1]) + 1. Its own summary says that a month not written in capitals gives month 0 and that the DateTime constructor then throws. So ">10 May 2020<" gets through the search and fails on the lookup, although nobody reading the panel would call that date malformed.

The option side fails silently. m_ipFrontPanelElectronicOptionsList holds upper-cased names, and the ECN branch calls Replace with one space in front of each name. That only removes an exact capitals form with exactly the same spacing. "Electronic Only", "ELECTRONIC  ONLY" with two spaces, or a name that starts on a new line after the date all stay where they are.

Take ">10 MAY 2020 Electronic Only<" in the ECN group, with the domain names "Included" and "Electronic Only". Today the month reads correctly, the Replace calls look for " INCLUDED" and " ELECTRONIC ONLY", and neither is found. The date replacement then swaps only "10 MAY 2020". If the new date string is "7 JUN 2021", the result is ">7 JUN 2021 Electronic Only<", with the old option still attached.

It is probably worse in practice. The ECN date is constructed with the stock number object, while the From and To dates are not, so its GetDateString probably appends the current option name. In that case the panel would show the option twice, and the search pattern, which allows one optional name before the closing '<', would no longer accept that text on the next update. I still have to check GetDateString, but removing the old name is right either way.

I want the recogniser and the remover to share one definition of an option name. BuildOptionsRegex turns the domain names into a single alternation, and Update stores it in m_electronicOptionsRegex. The search pattern becomes the existing base, that alternation and the same optional ending. RemoveElectronicOptions puts the same alternation behind a leading-space rule. A name that one of them understands is then a name the other understands too.

The smaller fix would be to keep the list and compare without case in the ECN loop. That handles "Electronic Only" but not the missing, doubled or line-breaking spaces that \s* accepts, and it leaves two descriptions of the same names to drift apart. For the month I do take the small route: upper-casing the field with ToUpperInvariant before the existing lookup is enough, and m_months stays as it is.

Building the alternation in one place also exposes a gap in how names become patterns. Today only the spaces are rewritten, so a name like "Electronic (PDF)" becomes (electronic\s*(pdf)), where the inner brackets form a group. That accepts "electronic pdf" and rejects the text with real brackets. I pass each lower-cased name through Regex.Escape and then turn each escaped space into \s*, which keeps the loose spacing and makes punctuation literal.

Order matters for removal. Suppose the domain holds "Electronic" before "Electronic Only". The present loop turns ">10 MAY 2020 ELECTRONIC ONLY<" into ">10 MAY 2020 ONLY<", and the second name is no longer there to find. Sorting the names by descending length makes the alternation try "Electronic Only" first, so the same text becomes ">10 MAY 2020<". For the search the order makes no difference, because the pattern still has to reach the closing '<' and backtracks until a fitting name is found.

The leading part of the removal pattern needs some care. The search allows zero spaces between the year and the option, so "2020Electronic Only" is accepted and should be cleaned. I therefore match either a run of whitespace or a position directly after four digits. With the first example above, the remover yields ">10 MAY 2020<" and the date replacement then yields ">7 JUN 2021<", or that date followed by whatever option GetDateString supplies.

I keep the removal independent of position within the ECN text, because the present Replace also works anywhere in the string. The cost is that a mixed-case option name elsewhere in that same text now goes as well, just as its capitals form does already. Tying removal to the spot right after the date would be tidier, but it would stop cleaning a name that sits behind a closing font tag, which works today.

Some behaviour has to stay put. When the domain has no name besides "None", the builder returns null, the search pattern keeps whatever it held before, and the remover returns the text untouched, as the empty list does now. A three-character word that is no month still gives month 0 and still throws. Removal still happens before the date replacement, so an option name inside the new date string is never stripped.

Nothing changes for the calling form: it constructs FrontPanelUpdate with the container and workspace and calls Update with the product, and both signatures are unchanged. What it can notice is that panels with mixed-case months now get their dates updated where that step fails today, and that ECN text comes out clean.

Tests should pin the month first: "10 May 2020", "10 may 2020" and "10 MAY 2020" must give the same day, and "10 XYZ 2020" must still fail. For ECN text I would cover mixed case, doubled and missing spaces, a line break before the option, "Electronic" listed ahead of "Electronic Only", and a bracketed name. One case with only "None" in the domain should confirm that the text is left alone apart from its date.

@@ -6,7 +6,8 @@
  * searches the container with four regex filters, rewrites stock number and barcode text at once,
  * and groups effective-date and Julian elements for ProcessEffective and ProcessJulian. Missing
  * elements and failures are gathered per kind and thrown together as one exception, after every
- * update that succeeded has already been applied.
+ * update that succeeded has already been applied. Effective-date text is found, read and cleared of
+ * old option names without regard to letter case or to the spacing inside those names.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,12 @@
         /// </summary>
         private string m_effectiveReplaceRegex = @"\d{1,2}\s+\w{3}\s+\d{4}";
         /// <summary>
-        /// Upper-cased domain names other than "none", which ProcessEffective strips from ECN text.
-        /// </summary>
-        private List<string> m_ipFrontPanelElectronicOptionsList ;
+        /// Alternation of the domain names other than "none", built by BuildOptionsRegex, or null
+        /// when there are none. Update puts it into the effective-date pattern and
+        /// RemoveElectronicOptions uses it to clear old names from ECN text, so both accept the
+        /// same spellings.
+        /// </summary>
+        private string m_electronicOptionsRegex;
 
         #endregion
 
@@ -190,29 +194,22 @@
                 }
 
 
-                // Names are upper-cased here because ProcessEffective removes them from ECN text
-                // with a case-sensitive Replace.
-                m_ipFrontPanelElectronicOptionsList = FrontPanelElectronicOptions.m_ipElectronicOnlyDictionary.Values.Where(o => o.ToLower() != "none").ToList().Select(x => x.ToUpper()).ToList();
-                // Each name becomes a lower-case regex group with its spaces made optional, e.g.
-                // "Electronic Only" becomes "(electronic\s*only)"; the filters match
-                // case-insensitively.
-                List<string> listRegex = FrontPanelElectronicOptions.m_ipElectronicOnlyDictionary.Values
-                  .Where(o => o.ToLower() != "none")
-                  .ToList()
-                  .Select(x => string.Format("({0})", x.Replace(" ", @"\s*").ToLower()))
-                  .ToList();
-
-                if (listRegex.Count > 0)
+                // The same alternation of names serves the search for effective text and the removal
+                // of old names from ECN text; the filters match case-insensitively.
+                m_electronicOptionsRegex = BuildOptionsRegex(
+                    FrontPanelElectronicOptions.m_ipElectronicOnlyDictionary.Values);
+
+                if (m_electronicOptionsRegex != null)
                 {
                     // With names "Included" and "Electronic Only" this yields the base prefix
-                    // followed by "((included)|(electronic\s*only))?\s*<", the same form as the
-                    // default. When the domain holds no names besides "None", the field keeps
-                    // whatever pattern it already had, and a built pattern stays in the field for
-                    // later calls.
-                    m_effectiveRegex = string.Format(@"{0}({1}){2}",
+                    // followed by "((electronic\s*only)|(included))?\s*<", which accepts the same
+                    // text as the default. When the domain holds no names besides "None", the field
+                    // keeps whatever pattern it already had, and a built pattern stays in the field
+                    // for later calls.
+                    m_effectiveRegex = string.Format(@"{0}{1}{2}",
                                      m_effectiveRegexBase,
-                                     string.Join(@"|", listRegex.ToArray()),
-                    @"?\s*<");
+                                     m_electronicOptionsRegex,
+                                     @"?\s*<");
 
 
                 }
@@ -517,13 +514,9 @@
                         if (ecnDate != null)
                         {
                             // remove [only electronic|include electronic] populate by electronic edit option control
-                             foreach (string sToRemove in m_ipFrontPanelElectronicOptionsList)
-                             {
-                                 // Removes each option name preceded by a space, case-sensitively;
-                                 // e.g. ">10 MAY 2020 ELECTRONIC ONLY<" loses " ELECTRONIC ONLY"
-                                 // before its date is replaced.
-                                 textElement.Text = textElement.Text.Replace (string.Format(" {0}",sToRemove),"");
-                             }
+                            // This comes before the date is replaced, so that an option name in
+                            // the new date string is not removed again.
+                            textElement.Text = RemoveElectronicOptions(textElement.Text);
 
                             textElement.Text = regex.Replace(textElement.Text, ecnDate.GetDateString());
                             m_graphicsContainer.UpdateElement(textElement);
@@ -644,7 +637,8 @@
         /// <summary>
         /// E.g. "&gt; 5 MAR 2021 &lt;" matches "5 MAR 2021", splits into "5", "MAR" and "2021", and
         /// gives 5 March 2021. Without a match the split yields one empty field and Int32.Parse
-        /// throws. A month not written in capitals gives month 0, and the DateTime constructor
+        /// throws. The month may be written in any letter case, so "5 Mar 2021" gives the same day;
+        /// a word that is not a month abbreviation gives month 0, and the DateTime constructor
         /// throws.
         /// </summary>
         private DateTime ParseDate(string dateString)
@@ -660,10 +654,55 @@
             string[] fields = Regex.Split(sMatch, @"\s+");
 
             int day = Int32.Parse(fields[0]);
-            int month = m_months.IndexOf(fields[1]) + 1;
+            // The filters accept any letter case, while m_months holds capitals only.
+            int month = m_months.IndexOf(fields[1].ToUpperInvariant()) + 1;
             int year = Int32.Parse(fields[2]);
 
             return new DateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Joins the option names other than "none" into one regex group, or returns null when no
+        /// name is left. Each name becomes a lower-case group with its spaces made optional and its
+        /// punctuation taken literally, e.g. "Electronic Only" becomes "(electronic\s*only)".
+        /// </summary>
+        private static string BuildOptionsRegex(IEnumerable<string> optionNames)
+        {
+            // Longer names come first, so that "Electronic Only" is tried before "Electronic" and
+            // is removed as a whole. Regex.Escape writes a space as "\ ", which is then replaced.
+            string[] patterns = optionNames
+                .Where(o => o.ToLower() != "none")
+                .OrderByDescending(o => o.Length)
+                .Select(o => string.Format("({0})",
+                    Regex.Escape(o.ToLower()).Replace(@"\ ", @"\s*")))
+                .ToArray();
+
+            if (patterns.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("({0})", string.Join("|", patterns));
+        }
+
+        /// <summary>
+        /// Removes every option name from the text together with the whitespace before it, in any
+        /// letter case; e.g. "&gt;10 MAY 2020 Electronic Only&lt;" becomes "&gt;10 MAY 2020&lt;".
+        /// The text is returned unchanged when the domain holds no names besides "None".
+        /// </summary>
+        private string RemoveElectronicOptions(string text)
+        {
+            if (m_electronicOptionsRegex == null)
+            {
+                return text;
+            }
+
+            // The effective-date pattern also accepts a name written directly after the year, so
+            // four digits may stand in for the whitespace.
+            Regex regex = new Regex(@"(\s+|(?<=\d{4}))" + m_electronicOptionsRegex,
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            return regex.Replace(text, "");
         }
 
         /// <summary>
